When a chart plots unaggregated dates as values, or as a range between two dates, its axis defaults to a linear number scale, so the dates are treated as plain numbers. Only X fields are recognised as dates, and even there the default scale type reported for an encoding can say linear while the dimension built from it says date. We want date values and date ranges to default to a date scale, with the reported default agreeing with the built dimension. An axis explicitly set to linear must still keep date values and ranges linear, and aggregated dates, such as counts, must stay linear.

The default scale type comes from a chain of checks in _getDefaultScaleType, and most of that chain has only two outcomes in mind: categorical or numeric. An X data field that is neither string nor boolean returns Linear, and the comment there says outright that this includes a date field. An aggregated value that is not categorical returns Linear. A range returns Linear whatever its field types are. Dates get their own treatment only in the last check, the one for the X field.

The build method has a second chance to fix this, but it uses the same narrow view. When the chosen type is Linear it looks for an IXFieldEncoding whose X field is a date and switches to DateTime. A value encoding or a range encoding with date fields does not match unless it also carries a date X field, so it leaves build on a linear scale. The dates survive as values, but the axis presumably spaces and labels them as raw numbers, which is of little use to a reader of the chart.

A range makes the simplest example. Take a range encoding with no X field, whose lower and upper fields are both dates, and no type on the axis option. Today _getDefaultScaleType reaches the range check and returns Linear, and build finds no X field to correct it with, so the dimension is Linear. With the new code the default is DateTime, and build carries that through because its correction only concerns Linear.

There is a second, quieter problem. Because the aggregated value check runs before the X field check, an encoding with a numeric value field and a date X field gets Linear from _getDefaultScaleType, while build sees the date X field and produces DateTime. The two answers disagree for the same encoding. That matters because the plot code asks _getDefaultScaleType directly when the axis has no type, and also asks the builder for a dimension. After the change both say DateTime for that encoding.

The obvious small fix is to test for a date inside each check and return DateTime there. I don't want that, because an encoding can satisfy more than one interface. If it has a date value field and a numeric X field, a test inside the aggregated check would choose DateTime on the strength of the value field, although the dimension is built from the X field. The scale would then describe a field the dimension does not carry.

So the question should be asked once, about the fields the dimension really uses. The new _holdsDates goes through the X data field, then the X field, then the aggregated value, then the range, which is the order the field lookup follows, and it answers for the first field it finds. The existing chain still decides whether an encoding is categorical or continuous. Only the continuous outcome for the first three checks changes, from a fixed Linear to _continuousType, which is DateTime when the dimension holds dates.

The cost is that _holdsDates and _getDataFieldDefs have to agree on order. I considered having the date test call the lookup itself, but the lookup throws when nothing matches, whereas asking for a default type should stay harmless for such an encoding. The bare list would also lose the information about where a field came from, and the aggregate rule depends on it. A comment on each of the two methods tying them together is the more honest trade.

Aggregation needs care. A count over a date field is a number, and putting it on a date axis would be worse than the present behaviour. The new _keepsFieldValues treats an encoding as holding its raw field values only when it is not an IAggregatedValueEncoding or when its aggregate is Aggregate.None. A date field under any other aggregate stays Linear. That includes aggregates whose result is arguably still a date, such as a latest date. I prefer to leave those as they are, since this code already treats every aggregate other than None alike when deciding what is categorical.

The aggregate rule must not reach the X field. With a date X field and a summed value, the X positions are still dates whatever happens to the value. In _holdsDates the X field branch therefore looks only at the field type, while the X data field and aggregated branches also consult the aggregate. One thing still has to be checked: whether some encoding behind IXDataFieldEncoding aggregates without implementing IAggregatedValueEncoding. If one does, its dates would count as unaggregated.

For ranges I require both ends to be dates. A date lower field paired with a numeric upper field has no sensible date scale, so it stays Linear. A missing field is handled in _isDateField, which answers false for null, so a range without a lower or an upper field also keeps the Linear result it gets now instead of failing on the type test.

The explicit axis setting deserves a deliberate decision. Build replaces Linear with DateTime for a date X field even when the axis option asked for Linear, and I leave that rule alone. I do not extend it to values and ranges. If it applied to them, a report author would have no way to get back the number axis they have today. Since the date choice for values and ranges is made in the default, an axis option of Linear bypasses it, and that also matches how the plot code takes an explicit type as it stands.

The repeated type comparisons become two small helpers, _isDateField and _isCategoricalField. This is not decoration: the string and boolean test is spelled out in three separate checks, and adding date tests next to them in the same style would make the conditions very hard to read. The order of the checks in the default stays as it is, so string and boolean fields fall through exactly where they do now. The X field check keeps its own date test, because an encoding with a string X data field and a date X field can still arrive there, and _holdsDates answers for the X data field in that case.

The change is visible by design. Charts with unaggregated date values or date ranges and no explicit axis type will move from a linear to a date scale. Code further along that receives the dimension should already cope with DateTime, since date X fields produce it today, but it is worth checking that value axes probably go through the same handling. Signatures of build and _getDefaultScaleType stay the same, so nothing that calls them has to be touched.

Tests should pin the default and the built dimension together for each encoding kind. The important cases are a date range, a range with only one date end, a date value with Aggregate.None, the same value with another aggregate, and a numeric value beside a date X field, where both answers must be DateTime. A date value beside a numeric X field must remain Linear. Finally, an axis option of Linear must leave a date range Linear while still turning a date X field into DateTime, because that difference is the one most likely to be tidied away by accident.

@@ -3,8 +3,10 @@
  * value series definition (the encoding, its data field definitions and a scale type) plus a title
  * when the encoding supplies a label. build takes the scale type from the axis option if one is
  * set, otherwise from _getDefaultScaleType. It then forces Ordinal for category encodings without
- * a date mode, and turns Linear into DateTime when the X field holds dates. _getDataFieldDefs
- * picks the fields by encoding kind and throws a type error when no kind applies.
+ * a date mode, and turns Linear into DateTime when the X field holds dates. The default type is
+ * DateTime for value and range encodings that hold unaggregated dates, and an axis option set to
+ * Linear keeps those linear. _getDataFieldDefs picks the fields by encoding kind and throws a
+ * type error when no kind applies.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -39,7 +41,8 @@
             List<IDataFieldDefinition> _dataFieldDefs = _getDataFieldDefs(domainModel);
             ValueScaleType? _axisType = null;
             // A scale type set explicitly on the axis option takes precedence over the default
-            // derived from the encoding.
+            // derived from the encoding. Setting Linear here is how a chart keeps date values or
+            // date ranges on a number axis; a date X field is still changed further below.
             if (axisOption != null && axisOption.scale != null && axisOption.scale.type != null)
                 _axisType = axisOption.scale.type;
             else
@@ -62,13 +65,17 @@
                 // Example: an X field encoding whose X field is a date, set to Linear by the axis
                 // option, ends up DateTime.
                 var _allBubbleModel = domainModel is IXFieldEncoding ? domainModel as IXFieldEncoding : null;
-                if (_allBubbleModel != null && _allBubbleModel._getXDataFieldDefinition() != null && _allBubbleModel._getXDataFieldDefinition()._dataField._type() == _DataFieldType._Date)
+                // Only the X field is looked at. Date values and date ranges get DateTime from the
+                // default type, so a Linear axis option is left alone for them.
+                if (_allBubbleModel != null && _isDateField(_allBubbleModel._getXDataFieldDefinition()))
                     _scaleType = ValueScaleType.DateTime;
             }
             return new Dimension2(new ValueSeriesDefinition(domainModel, _dataFieldDefs, _scaleType), _title);
         }
 
         /**
+         * The scale type an encoding gets when the axis option does not set one. Continuous
+         * encodings are DateTime when the fields of their dimension hold dates, otherwise Linear.
          * @param domainModel
          */
         public static ValueScaleType _getDefaultScaleType(EncodingDefinition domainModel)
@@ -85,39 +92,66 @@
                 else
                     return ValueScaleType.Ordinal;
             }
+            // The checks below only decide whether the encoding is continuous. Which continuous
+            // type it gets depends on the fields that end up in the dimension.
+            ValueScaleType _continuousType = _holdsDates(domainModel) ? ValueScaleType.DateTime : ValueScaleType.Linear;
             var _allBarModel = domainModel is IXDataFieldEncoding ? domainModel as IXDataFieldEncoding : null;
-            // Any field type other than string or boolean gives Linear here, and that includes a
-            // date field.
-            if (_allBarModel != null && _allBarModel._getDataFieldDefinition() != null && _allBarModel._getDataFieldDefinition()._dataField._type() != _DataFieldType._String && _allBarModel._getDataFieldDefinition()._dataField._type() != _DataFieldType._Boolean)
-                return ValueScaleType.Linear;
+            // Any field type other than string or boolean is continuous here.
+            if (_allBarModel != null && _allBarModel._getDataFieldDefinition() != null && !_isCategoricalField(_allBarModel._getDataFieldDefinition()))
+                return _continuousType;
             var _allColumnModel = domainModel is IAggregatedValueEncoding ? domainModel as IAggregatedValueEncoding : null;
             if (_allColumnModel != null && _allColumnModel._getDataFieldDefinition() != null)
             {
                 // String and boolean fields stay categorical only when their aggregate is None.
-                // With any other aggregate the result is Linear, and a categorical field falls
+                // With any other aggregate the result is continuous, and a categorical field falls
                 // through to the later checks.
-                bool _isCategorical = (_allColumnModel._getDataFieldDefinition()._dataField._type() == _DataFieldType._String || _allColumnModel._getDataFieldDefinition()._dataField._type() == _DataFieldType._Boolean) && _allColumnModel._getAggregate() == Aggregate.None;
+                bool _isCategorical = _isCategoricalField(_allColumnModel._getDataFieldDefinition()) && _keepsFieldValues(domainModel);
                 if (!_isCategorical)
-                    return ValueScaleType.Linear;
+                    return _continuousType;
             }
             var _allRangeModel = domainModel is IRangeValueEncoding ? domainModel as IRangeValueEncoding : null;
-            // A range encoding is Linear whatever its field types are.
+            // A range encoding is always continuous, even when its fields are strings or booleans.
             if (_allRangeModel != null)
-                return ValueScaleType.Linear;
+                return _continuousType;
             var _allBubbleModel = domainModel is IXFieldEncoding ? domainModel as IXFieldEncoding : null;
             if (_allBubbleModel != null && _allBubbleModel._getXDataFieldDefinition() != null)
             {
                 // Dates are tested before the string and boolean test, so a date X field gives
                 // DateTime rather than Linear.
-                if (_allBubbleModel._getXDataFieldDefinition()._dataField._type() == _DataFieldType._Date)
+                if (_isDateField(_allBubbleModel._getXDataFieldDefinition()))
                     return ValueScaleType.DateTime;
-                if (_allBubbleModel._getXDataFieldDefinition()._dataField._type() != _DataFieldType._String && _allBubbleModel._getXDataFieldDefinition()._dataField._type() != _DataFieldType._Boolean)
+                if (!_isCategoricalField(_allBubbleModel._getXDataFieldDefinition()))
                     return ValueScaleType.Linear;
             }
             return ValueScaleType.Ordinal;
         }
 
         /**
+         * Tells whether the fields picked for a value, range or X field encoding reach the
+         * dimension as dates. Category encodings are settled before this is asked.
+         * @param domainModel
+         */
+        private static bool _holdsDates(EncodingDefinition domainModel)
+        {
+            // Same order as _getDataFieldDefs, so the answer is about the fields the dimension
+            // carries and not about another field of the same encoding.
+            var _barModel = domainModel as IXDataFieldEncoding;
+            if (_barModel != null && _barModel._getDataFieldDefinition() != null)
+                return _isDateField(_barModel._getDataFieldDefinition()) && _keepsFieldValues(domainModel);
+            // The aggregate applies to the value, not to the X field, so it is not checked here.
+            var _bubbleModel = domainModel as IXFieldEncoding;
+            if (_bubbleModel != null && _bubbleModel._getXDataFieldDefinition() != null)
+                return _isDateField(_bubbleModel._getXDataFieldDefinition());
+            var _columnModel = domainModel as IAggregatedValueEncoding;
+            if (_columnModel != null && _columnModel._getDataFieldDefinition() != null)
+                return _isDateField(_columnModel._getDataFieldDefinition()) && _keepsFieldValues(domainModel);
+            // Both ends have to be dates; a date paired with a number has no common date scale.
+            var _rangeModel = domainModel as IRangeValueEncoding;
+            return _rangeModel != null && _isDateField(_rangeModel._lowerFieldDefinition) && _isDateField(_rangeModel._upperFieldDefinition);
+        }
+
+        /**
+         * _holdsDates follows the order of the checks in this method; keep the two in step.
          * @param domainModel
          */
         private List<IDataFieldDefinition> _getDataFieldDefs(EncodingDefinition domainModel)
@@ -165,5 +199,33 @@
             // field definition that implements none of the other handled interfaces.
             throw new ChartFormatException(ErrorCode.TypeError);
         }
+
+        /**
+         * False for a missing definition, so a range with one end unset does not count as dates.
+         * @param fieldDefinition
+         */
+        private static bool _isDateField(IDataFieldDefinition fieldDefinition)
+        {
+            return fieldDefinition != null && fieldDefinition._dataField._type() == _DataFieldType._Date;
+        }
+
+        /**
+         * @param fieldDefinition
+         */
+        private static bool _isCategoricalField(IDataFieldDefinition fieldDefinition)
+        {
+            return fieldDefinition._dataField._type() == _DataFieldType._String || fieldDefinition._dataField._type() == _DataFieldType._Boolean;
+        }
+
+        /**
+         * True when the encoding passes its field values on as they are. Any aggregate other than
+         * None may change their type; a count of dates, for example, is a number.
+         * @param domainModel
+         */
+        private static bool _keepsFieldValues(EncodingDefinition domainModel)
+        {
+            var _valueModel = domainModel as IAggregatedValueEncoding;
+            return _valueModel == null || _valueModel._getAggregate() == Aggregate.None;
+        }
     }
 }
